When confirming a draft, a quantity that is blank text, not a number or far too large breaks the confirm action with a raw conversion error, and a negative quantity is rejected with a message saying it cannot be 0. Each bad quantity should be refused with a message that states what is actually wrong, and nothing further should happen. Valid quantities and the existing zero message must stay as they are.

The confirm handler validates the quantity in a single expression: it converts `Form.qty.Value` with `Convert.ToDecimal`, compares the result with `<= 0`, and calls `UIUtils.CheckError` with one fixed text. That leaves two faults. The conversion runs before any check can speak, so a value that does not convert throws out of the click handler and the user never gets the intended kind of message. And because zero and negatives share one branch, they share the text 生成数量不能为0！, which is wrong for a negative number.

Some values make this concrete. With -3, the present comparison is true and the user is told the quantity cannot be 0; afterwards they read 生成数量不能为负数！. With the text "abc" or an empty string, `Convert.ToDecimal` throws a `FormatException` today; afterwards the message is 生成数量不是有效的数字！. A string of thirty nines throws an `OverflowException` today and will report 生成数量超出了允许的范围！. A null value converts to 0, so it keeps getting the zero message, as does 0 itself. A quantity of 5 passes both before and after.

I want the decision about what is wrong in one small private method that returns the text, or null when the quantity is fine, with the handler doing the reporting. Switching to `decimal.TryParse` is tempting, but it works on text, and the control's value may well be a number already; a tiny double turned into text can come out in exponent form, which the default parse rejects. Keeping `Convert.ToDecimal` and catching its two exceptions means every value that converts today converts to the same number. I catch only `FormatException` and `OverflowException`: an `InvalidCastException` would mean the control is handing over something that is not a quantity at all, which is a programming mistake and should not be dressed up as a typing error.

The handler also relies entirely on `CheckError` to stop the flow. Judging by its name and its boolean argument it probably raises an error when given true, but that still has to be checked. An explicit `return` after the call makes the stop hold either way, so the form is not read by `SaveData` once the quantity has been refused. The call sits outside the `try`, so whatever it raises cannot be mistaken for a conversion failure. The comment above the check describes the old shared branch and has to be rewritten with it.

The draft form attaches `doConfirm` to its button's click event, so the signature stays as it is. A test should pin the message for null, 0, -3, "abc", an empty string and an oversized number, and confirm that none of them gets as far as `SaveData`. It should also check that a small positive fraction such as 0.5 is still accepted, since only values of zero or below are meant to be refused.

@@ -33,9 +33,14 @@
 		/// </summary>
 		public void doConfirm(object sender, EventArgs e)
 		{
-            // CheckError is called with true for any quantity of zero or below, including negative
-            // values.
-            if (Convert.ToDecimal(Form.qty.Value) <= 0) UIUtils.CheckError(true, "生成数量不能为0！");
+            // A quantity that is unreadable, zero or negative is reported with its own message, and
+            // the form is not read any further.
+            string qtyError = GetQtyError(Form.qty.Value);
+            if (qtyError != null)
+            {
+                UIUtils.CheckError(true, qtyError);
+                return;
+            }
             IHashObject obj = Form.SaveData();
             obj["ntype"] = Form.zz.IsChecked ? "1" : "2";     //辨别组装还是拆卸{1组装，2拆卸}
             // The heading is picked by the same zz check as ntype, so the message names the
@@ -80,6 +85,32 @@
 		}
 
 		/// <summary>
+		/// 检查生成数量，返回错误信息，数量有效时返回null
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private string GetQtyError(object value)
+		{
+			decimal qty;
+			try
+			{
+				// A null value converts to 0 and gets the zero message below.
+				qty = Convert.ToDecimal(value);
+			}
+			catch (FormatException)
+			{
+				return "生成数量不是有效的数字！";
+			}
+			catch (OverflowException)
+			{
+				return "生成数量超出了允许的范围！";
+			}
+			if (qty == 0) return "生成数量不能为0！";
+			if (qty < 0) return "生成数量不能为负数！";
+			return null;
+		}
+
+		/// <summary>
 		/// 创建界面
 		/// </summary>
 		/// <returns></returns>
